A search for laboratory orders can come back empty just because of how its criteria were entered. If the start date is on a later day than the end date, the search uses a period that no order can fall into. Spaces around the order identifier or the LANR are passed on as part of the value.

Such a period should cover the same days in the right order, with each bound keeping its own time of day, and surrounding spaces in those two values should not count. Correctly entered criteria, open periods and periods within one day must behave as before.

OrderSearchCriteria carries what the user has entered to the code that runs the search. For the period, the order identifier and the LANR, each getter returns its private field as it stands, and the comment on the period fields says outright that the class sets no relation between the two bounds. The data access layer copies PeriodEnd, AnforderungsIdent and LANR straight into command parameters, and PeriodBegin probably goes the same way. Whatever was entered therefore reaches the query unchanged.

With a reversed period this goes wrong without any sign. Take a start of 12 March 2012 00:00 and an end of 5 March 2012 23:59:59. The getters return exactly these two values, and a query that asks for orders from the first to the second can match nothing. The user sees an empty list, which looks the same as a laboratory without orders in that week.

The two text values have a related weakness. An identifier pasted as " A4711 " leaves the AnforderungsIdent getter with both spaces. If the query compares it with the stored identifier, which is the likely use, at least the leading space prevents a match. LANR behaves the same way, because its getter is an equally plain return of the field.

The criteria class is the right place for the cure. Several screens and services fill such an object, and each of them would otherwise need its own check. The data access layer could do it as well, but the class already owns the meaning of the bounds, and every reader of the properties then gets the same answer.

I do the work in the getters and not in the setters. A setter that swaps the bounds depends on the order of assignment. Suppose an object holds 1 to 31 January and a caller moves it to March by assigning the start first. At that moment the start lies after the old end, and a swap would mix the two periods before the new end arrives. If the fields keep what was assigned and the getters look at both of them, only the final pair counts.

Throwing an exception for a reversed period is the other obvious option, but I reject it. It would turn an empty list into a failure for callers that are not prepared for one, and it has the same trouble with half-finished assignments. The intention behind two reversed dates is clear enough to honour.

Simply exchanging the two DateTime values is not good enough. In the example it would give a start of 5 March 23:59:59 and an end of 12 March 00:00:00, which loses nearly all of the first day and of the last. The time of day belongs to the role of the bound, not to the date that was picked. So I exchange only the calendar days: PeriodBegin becomes 5 March 00:00:00 and PeriodEnd becomes 12 March 23:59:59.

The test for a reversed period compares calendar days as well. A start of 5 March 14:30 with an end of 5 March 00:00 may be quite legitimate if the query treats the end as a whole day, and how it treats it still has to be checked. Changing such a pair could alter a search that works today. IsPeriodReversed is therefore true only when the start's Date is greater than the end's Date, and pairs within one day come back untouched.

Open periods stay open. If either bound is null, IsPeriodReversed is false and both getters return their fields, null included. A period whose start day is on or before its end day takes the same path, so it yields the values it yields now.

For the identifiers I trim and do nothing more. Null stays null, an empty string stays an empty string, and " A4711 " becomes "A4711". A value made only of spaces becomes an empty string, so it acts like an empty input box. Turning empty strings into null is tempting for an optional criterion, but the query may distinguish the two, and a caller may rely on a non-null string. That would be a separate decision.

I limit the trimming to AnforderungsIdent and LANR because both are identifiers, where surrounding spaces carry no meaning. PatientSearchString is handed to a patient lookup as free text, and a trailing space there could be deliberate. FindingTypes is assembled by code from a buffer, so accidental spaces from typing are not the concern.

The class is marked Serializable, so I leave the private fields as they are and add none; the new members are private methods only. The criteria also travel through the LoadOrderList service proxy, probably as property values. Normalizing twice does no harm: once the days are in order, the check on the receiving side is false, and trimming a trimmed string changes nothing.

One effect is visible to callers. Code that assigns a reversed period and then reads a bound back gets the corrected day and not the one it assigned, and the same holds for a padded identifier. A screen that shows the criteria again would show the corrected values, which I consider helpful. The comments on the class, the period fields and the properties have to say this, since the present remark about no relation between the bounds becomes false.

Tests should pin down the reversed example above with its exact times, and the same pair assigned end first, to prove that the order does not matter. They should also cover a period in the right order, a start later than the end within one day, and each bound null in turn, all returned unchanged. An object moved from January to March one bound at a time should end with exactly the March values. For AnforderungsIdent and LANR, null, an empty string, only spaces and a padded value are enough.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Search criteria for the search for laboratory orders.
     /// </summary>
+    /// <remarks>
+    /// The private fields hold the criteria exactly as they were assigned. The getters of the period
+    /// and of the identifiers correct input that could not match any order: a period entered in
+    /// reverse is put in order, and spaces around an identifier are dropped.
+    /// </remarks>
     [Serializable]
     public class OrderSearchCriteria
     {
@@ -72,7 +77,9 @@
         private string _PatientSearchString;
         private bool _SearchPatientByNumber;
         /// <summary>
-        /// Either bound may be null; this class sets no relation between the two.
+        /// Either bound may be null. Both are kept as assigned, so the start may lie after the end
+        /// here; only the getters of PeriodBegin and PeriodEnd put the two days in order. That way
+        /// the result does not depend on which bound is assigned first.
         /// </summary>
         private DateTime? _PeriodBegin;
         private DateTime? _PeriodEnd;
@@ -87,6 +94,43 @@
 		private bool _WithoutFindings;
 
         /// <summary>
+        /// Tells whether the period was entered in reverse, i.e. both bounds are set and the start
+        /// lies on a later calendar day than the end. Bounds within one day never count as
+        /// reversed, whatever their times of day are.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return _PeriodBegin.HasValue
+                && _PeriodEnd.HasValue
+                && _PeriodBegin.Value.Date > _PeriodEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds a period bound from the calendar day of one value and the time of day of another.
+        /// </summary>
+        /// <param name="pDay">Value that supplies the calendar day.</param>
+        /// <param name="pTime">Value that supplies the time of day.</param>
+        private static DateTime CombineDayAndTime(DateTime pDay, DateTime pTime)
+        {
+            return pDay.Date.Add(pTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Drops the spaces around an identifier. Null stays null, and an identifier that consists
+        /// of spaces only becomes an empty string.
+        /// </summary>
+        /// <param name="pIdentifier">Identifier as it was assigned.</param>
+        private static string TrimIdentifier(string pIdentifier)
+        {
+            if (pIdentifier == null)
+            {
+                return null;
+            }
+
+            return pIdentifier.Trim();
+        }
+
+        /// <summary>
         /// LabID of the laboratory to search orders for.
         /// </summary>
         public long? LabID
@@ -115,28 +159,49 @@
 
         /// <summary>
         /// Selected start date for the period during which orders sould be searched.
+        /// If the period was entered in reverse, this is the day of the assigned end date with the
+        /// time of day of the assigned start date.
         /// </summary>
         public DateTime? PeriodBegin
         {
-            get { return _PeriodBegin; }
+            get
+            {
+                if (IsPeriodReversed())
+                {
+                    return CombineDayAndTime(_PeriodEnd.Value, _PeriodBegin.Value);
+                }
+
+                return _PeriodBegin;
+            }
             set { _PeriodBegin = value; }
         }
 
         /// <summary>
         /// Selected end date for the period during which orders sould be searched.
+        /// If the period was entered in reverse, this is the day of the assigned start date with
+        /// the time of day of the assigned end date.
         /// </summary>
         public DateTime? PeriodEnd
         {
-            get { return _PeriodEnd; }
+            get
+            {
+                if (IsPeriodReversed())
+                {
+                    return CombineDayAndTime(_PeriodBegin.Value, _PeriodEnd.Value);
+                }
+
+                return _PeriodEnd;
+            }
             set { _PeriodEnd = value; }
         }
 
         /// <summary>
         /// Identifier of the order sould be searched for (optional).
+        /// Returned without surrounding spaces.
         /// </summary>
         public string AnforderungsIdent
         {
-            get { return _AnforderungsIdent; }
+            get { return TrimIdentifier(_AnforderungsIdent); }
             set { _AnforderungsIdent = value; }
         }
 
@@ -182,9 +247,12 @@
 			set { _WithoutFindings = value; }
 		}
 
+        /// <summary>
+        /// LANR to search orders for. Returned without surrounding spaces.
+        /// </summary>
         public string LANR
         {
-            get { return _LANR; }
+            get { return TrimIdentifier(_LANR); }
             set { _LANR = value; }
         }
 
